Looking up a municipality by name fails for several accented entries, such as "Carambeí - PR", "Dores do Indaiá - MG", "Almirante Tamandaré - PR" and "Não se aplica", when the text arrives in decomposed Unicode form. This can happen with text from browsers, macOS or some databases. The same visible name returns null and compares unequal. Lookup and equality should treat canonically equivalent names as the same, and stay case-sensitive.

Today `Municipio(string)` does `m.Nome == nome` against each entry, and `Equals` does `Nome == outro.Nome`. Both compare strings ordinally, char by char. Many of the names in this class carry accents, and Unicode has two valid encodings for them. One is precomposed: "í" is the single char U+00ED. The other is decomposed: "i" followed by the combining acute U+0301. A user sees no difference. A name that comes from an HTML form, a macOS file system or a column that stores NFD text can arrive in decomposed form. In that case the lookup returns null. Callers that then read `.Plataforma`, as callers of this lookup do, fail with a null reference. An instance built with the decomposed name also never equals the static entry.

Take "Carambe" + "i" + U+0301 + " - PR" as an example. Under the present lines `Municipio` returns null, and `new MunicipioNFSeVO(thatName, PlataformaNFSeVO.Ipm) == CarambeiPR` is false. Under the new lines both sides are brought to composed form (FormC) before comparison. The lookup then returns the `CarambeiPR` instance itself, and the equality is true. "Curitiba - PR" is pure ASCII and is unaffected, because normalizing it changes nothing. "curitiba - pr" still returns null, since normalization does not fold case.

I normalize both sides with one private helper, not only the argument. The entry names are source literals, and I do not want correctness to depend on how the source file was saved. I considered a case- or culture-insensitive comparison, since that would also "fix" more inputs. But the documented and tested contract is case-sensitive, and lowercase names must stay unmatched. Canonical equivalence is the narrow change that treats identical text as identical and changes nothing else. `Equals` and `GetHashCode` have to change together. If equality normalizes but the hash does not, two equal instances could hash differently and misbehave in dictionaries and sets. So the hash is taken over the normalized name. A null `Nome` still makes `GetHashCode` throw as before, because the helper passes null through.

`string.Normalize` throws `ArgumentException` on malformed UTF-16 such as a lone surrogate. I do not want the lookup to start throwing where it used to return null, so the helper falls back to the original string. Such a name simply does not match, as today. Null input to `Municipio` still returns null early. The method body has to become a block so the argument is normalized once and not per entry. This needs `using System` for the exception and `using System.Text` for `NormalizationForm`. The doc comment on `Municipio` and the header comment say matching is exact, so they have to describe the new rule.

A test should pin that a decomposed "Carambeí - PR" returns the same instance as `CarambeiPR`. It should pin that an instance built from it equals `CarambeiPR` with the same hash code, and that "contenda - pr" still yields null.

@@ -1,10 +1,13 @@
 /*
  * Defines a fixed set of municipalities, each pairing a display name with the NFS-e platform that
  * serves it, and resolves a name back to its entry. Equality, hashing and the == operators all go
- * by Nome alone. Municipio(string) searches a freshly built Municipios list by exact name.
+ * by Nome alone, compared in Unicode composed form (FormC) so that canonically equivalent accented
+ * names match. Municipio(string) searches a freshly built Municipios list by that same rule.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Constants.VO
 {
@@ -63,11 +66,11 @@
             if (ReferenceEquals(outro, null))
                 return false;
 
-            return Nome == outro.Nome;
+            return NormalizarNome(Nome) == NormalizarNome(outro.Nome);
         }
 
         public override int GetHashCode()
-            => Nome.GetHashCode();
+            => NormalizarNome(Nome).GetHashCode();
 
         public static bool operator ==(MunicipioNFSeVO left, MunicipioNFSeVO right)
             => Equals(left, right);
@@ -76,10 +79,33 @@
             => !Equals(left, right);
 
         /// <summary>
-        /// Matching is exact and case-sensitive. "Curitiba - PR" returns CuritibaPR, while
-        /// "curitiba - pr" or any unlisted name returns null, as does a null argument.
+        /// Matching is case-sensitive and otherwise exact, except that both sides are compared in
+        /// Unicode composed form (FormC), so an accented name written with combining marks still
+        /// finds its entry. "Curitiba - PR" returns CuritibaPR, while "curitiba - pr" or any
+        /// unlisted name returns null, as does a null argument.
         /// </summary>
         public static MunicipioNFSeVO Municipio(string nome)
-            => nome == null ? null : Municipios.FirstOrDefault(m => m.Nome == nome);
+        {
+            if (nome == null)
+                return null;
+
+            var normalizado = NormalizarNome(nome);
+            return Municipios.FirstOrDefault(m => NormalizarNome(m.Nome) == normalizado);
+        }
+
+        private static string NormalizarNome(string nome)
+        {
+            if (nome == null)
+                return null;
+
+            try
+            {
+                return nome.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                return nome;
+            }
+        }
     }
 }
